Pressing the grenade button before the grenade model has loaded uses up a grenade on the counter, but nothing is thrown. If the load fails, this happens for every press for the rest of the hunt.

An early press should still give the player their throw as soon as the model is ready. Until then, scrolling and the timer should be stopped and further presses ignored. A failed load should get more chances, both straight away and on a later press. A wait must never freeze the hunt: a throw that cannot go out in reasonable time is given up, and none goes out after time up.

CreateGrenade does two things that ought to stand or fall together. It throws a grenade if m_GrenadeModelBase is set, and it calls SetDecrementCount on the counter whether or not a throw took place. The comment above the check admits this: with no model yet, nothing is thrown but the counter still goes down. The player pays and gets nothing.

The base is empty for a while in every hunt, because Init only requests the model through LoadModelPrefab and the callback fills m_GrenadeModelBase later. There is a worse case as well. When the callback receives a null object, the else branch is empty, so m_GrenadeModelBase stays null and Init never asks again. From then on each press burns a grenade.

Take a counter at 3 and a press before the callback has run. Under the present code m_GrenadeModel is null, so the first check passes. m_GrenadeModelBase is null too, so the whole throw block is skipped, including the scroll lock and Timer.Stop. The counter then drops to 2. No grenade appears, and the timer has kept running as if nothing had been pressed.

The smallest answer is to return early when the base is missing, leaving the counter alone. I don't want that, because the comment beside SetDecrementCount says the button keeps its own count and lowers it in its click handler. An early return would leave the panel at 3 while the button believes it has 2, and I have no known way to hand the button its grenade back from here. Honouring the press is the better result for the player and keeps both counts in step.

So a press without a model becomes a held throw. HoldThrow records it, locks scrolling and stops the timer, just as a real throw does, and the count goes down at the press as it does today. When the model arrives, OnModelLoaded clears the flag and calls ThrowGrenade, which contains the former throw block unchanged in its steps. With the same counter at 3, the press now takes it to 2 and the grenade flies when loading finishes.

Only one throw may wait. The button consults IsAliveModel before calling CreateGrenade, and it also loops on that property until the grenade is gone. If the property only looked at m_GrenadeModel, a second press during the wait would go through and spend another grenade. I therefore make IsAliveModel true for a held throw too, and CreateGrenade uses it for its own guard. The flag is cleared and the model created within one call, so the button's waiting loop, which probably checks once per frame, has no frame in which to see a false gap.

Locking the hunt while waiting is right because the player has already committed the throw, and scrolling on would change what it was aimed at. It does create a new duty, though: normally Grenade calls ResumeTimer and ScrollUnLock, and with no grenade nobody would. CancelHeldThrow takes over that job. It skips the release while IsPlayEffect is true, since the pickup effect probably holds the same lock and lets it go itself; releasing early would cut into it.

A failed load is asked for again from the callback, up to LOAD_TRY_MAX, which is 3. If the attempts give null, null and a model, the third one succeeds and any held throw goes out. If all three give null, m_IsModelLoading becomes false and a held throw is cancelled, which frees the timer and scrolling. That one grenade is lost, as it is today, but the next press finds no load in progress and starts a new round of attempts. I retry from the callback and not from Update because the UI is hidden at the end of Init, and Unity does not run Update on an inactive object.

There is also the load that never answers. Without a limit, a held throw would then keep the hunt locked for ever, which is far worse than a lost grenade. Update counts the time a throw has been held and cancels it at THROW_HOLD_LIMIT, 5 seconds. The load itself is not abandoned: m_IsModelLoading stays true, so a later press waits on the same request and a late callback still fills the base. If the UI is hidden during a hold, the count pauses, but the callback still settles the throw.

Order matters inside HoldThrow. The held flag, the elapsed time, the lock and the timer are all set before a load is started. LoadModelPrefab is probably always asynchronous, but if it ever answers at once from a cache, OnModelLoaded will find a consistent state and can throw or cancel correctly. In CreateGrenade the counter is lowered after that in either case, the same order as today.

A callback can also outlive the UI. Today a late answer merely fills a field on a dead component, but with a held throw it would spawn a grenade into whatever comes next. OnModelLoaded therefore starts by testing this against null, which in Unity is true for a destroyed component, and returns. That stops any further attempts as well.

Time up needs a word of its own. The timer is stopped while a throw waits, so OnTimeUp should only arrive if something else restarted it, most likely a pickup effect finishing in the meantime. In that case a grenade must not fly after the end, so OnTimeUp clears the flag. It does not touch the timer or the lock there, because resuming a timer that has just run out would be wrong, and whatever restarted it has probably released the scroll lock too.

ThrowGrenade sets the lock and stops the timer again even when it follows a hold. That is deliberate, since a pickup effect may have released both during the wait. It does rely on one Resume being enough after two Stop calls, which I still have to check in the timer class. I also want to confirm that LoadModelPrefab accepts the same index and name a second time after a failure.

For a model that is already loaded, nothing should differ: lock, stop, sound, spawn 0.3 below the shot position, Init on the grenade, counter down by one. A test should pin that first, then the early press: counter down once, IsAliveModel true, a second call ignored, exactly one grenade after the callback. Further cases are three null answers releasing the timer and scrolling, a press after that starting a fresh load, the 5 second limit, and time up during a hold leaving no grenade when the model arrives.

@@ -4,7 +4,9 @@
  * parameters for the current hunt. Init also starts an asynchronous load of the grenade model and
  * hides the UI. Play runs the pickup effect that adds grenades. CreateGrenade spawns and throws a
  * grenade, locking scrolling and stopping the timer until Grenade calls ResumeTimer and
- * ScrollUnLock. m_Init becomes true only once the model has loaded.
+ * ScrollUnLock. While the model is missing, the throw is held under the same lock and goes out when
+ * the load finishes. A failed load is tried again, and a held throw that cannot go out is dropped
+ * and the lock released. m_Init becomes true only once the model has loaded.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +18,14 @@
 	private GameObject		m_BulletShotPos;
 	private Camera			m_MainCamera;
 
+	private const int		LOAD_TRY_MAX = 3;			// モデル読み込みの最大試行回数
+	private const float		THROW_HOLD_LIMIT = 5.0f;	// 読み込み待ちの投擲を保持する最大秒数
+
 	private bool			m_Init = false;
+	private bool			m_IsModelLoading = false;
+	// True while a throw waits for the model to load.
+	private bool			m_IsThrowHeld = false;
+	private float			m_HeldTime = 0.0f;
 	private UIMng			m_UIMng;
 	private	HuntDefine.EStage	m_Stage = HuntDefine.EStage.eMax;
 	/// <summary>
@@ -34,10 +43,11 @@
 			return m_Effect.Button;
 		}
 	}
-	// グレネードの実体が出ているかチェックを行う
+	// グレネードの実体が出ているか、読み込み待ちの投擲があるかチェックを行う
 	public bool IsAliveModel {
 		get {
-			return m_GrenadeModel != null;
+			// A held throw counts as well, so the button accepts no second press while it waits.
+			return m_GrenadeModel != null || m_IsThrowHeld;
 		}
 	}
 	
@@ -61,6 +71,97 @@
 	private GameObject CreateGrenadeModel()
 	{
 		return Instantiate(m_GrenadeModelBase) as GameObject;
+	}
+
+	/// <summary>
+	/// グレネードモデルの読み込みを行う
+	/// </summary>
+	private void LoadGrenadeModel(int tryCount)
+	{
+		m_IsModelLoading = true;
+		// The model name is the gimmick stage plus an asset suffix.
+		string objName = m_Stage.ToString() + HuntAssetDefine.METROEX_OBJ_NAME[0];
+		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, objName, (int idx, GameObject modelObj) =>
+			{
+				OnModelLoaded(modelObj, tryCount);
+			});
+	}
+
+	private void OnModelLoaded(GameObject modelObj, int tryCount)
+	{
+		// The UI may have been destroyed during the load. Nothing may be thrown then.
+		if (this == null) {
+			return;
+		}
+		if (modelObj == null) {
+			if (tryCount < LOAD_TRY_MAX) {
+				LoadGrenadeModel(tryCount + 1);
+				return;
+			}
+			// Given up for now. The next press starts a new load.
+			m_IsModelLoading = false;
+			if (m_IsThrowHeld) {
+				CancelHeldThrow();
+			}
+			return;
+		}
+		//アセット
+		// Grenade is added to the loaded base, so every instance carries it.
+		m_GrenadeModelBase = modelObj;
+		m_GrenadeModelBase.AddComponent< Grenade >();
+		m_IsModelLoading = false;
+		m_Init = true;
+		if (m_IsThrowHeld) {
+			m_IsThrowHeld = false;
+			ThrowGrenade();
+		}
+	}
+
+	/// <summary>
+	/// モデルの読み込みが終わるまで投擲を保留する
+	/// </summary>
+	private void HoldThrow()
+	{
+		// Set everything before loading, in case the load answers at once.
+		m_IsThrowHeld = true;
+		m_HeldTime = 0.0f;
+		m_UIMng.Locked = true;
+		m_UIMng.Timer.Stop();
+		if (!m_IsModelLoading) {
+			LoadGrenadeModel(1);
+		}
+	}
+
+	/// <summary>
+	/// 保留中の投擲を取り消す
+	/// </summary>
+	private void CancelHeldThrow()
+	{
+		m_IsThrowHeld = false;
+		// A running pickup effect releases the timer and the scroll lock itself.
+		if (!IsPlayEffect) {
+			ResumeTimer();
+			ScrollUnLock();
+		}
+	}
+
+	/// <summary>
+	/// グレネードを生成して投げる
+	/// </summary>
+	private void ThrowGrenade()
+	{
+		m_UIMng.Locked = true;
+		m_UIMng.Timer.Stop();
+		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2036, false, false);
+		m_GrenadeModel = CreateGrenadeModel();
+		Grenade grenade = m_GrenadeModel.GetComponent< Grenade >();
+		Vector3 pos = m_BulletShotPos.transform.position;
+		// Spawns the grenade 0.3 units below the shot position.
+		pos.y -= 0.3f;
+		m_GrenadeModel.transform.position =  pos;  // ModelManager にもたせたstageGedgetのポジションがずれているため再調整
+		// Init needs this controller and the camera so the grenade can call back and orient
+		// its blast box.
+		grenade.Init(this, m_MainCamera, m_ExEffectList.value2, m_ExEffectList.value3);
 	}
 	#endregion
 	#region パブリックメソッド
@@ -129,25 +230,16 @@
 	public void CreateGrenade()
 	{
 		// 実体が出ているときは、つくらない（ロックオン2発防止）
-		if (m_GrenadeModel != null) {
-			// Only one grenade can be in flight at a time. A press while one exists does nothing.
-			return;
-		} 
-		// If the model has not loaded yet, no grenade is thrown, but the counter below is still
-		// decremented.
+		if (IsAliveModel) {
+			// Only one grenade can be in flight or waiting at a time. A further press does nothing.
+			return;
+		}
+		// Without a model the throw is held until the load finishes. The counter below goes down at
+		// the press in both cases.
 		if (m_GrenadeModelBase != null) {
-			m_UIMng.Locked = true;
-			m_UIMng.Timer.Stop();
-			SoundMng.Inst.SE.Play(SoundDefine.SE.SND2036, false, false);
-			m_GrenadeModel = CreateGrenadeModel();
-			Grenade grenade = m_GrenadeModel.GetComponent< Grenade >();
-			Vector3 pos = m_BulletShotPos.transform.position;
-			// Spawns the grenade 0.3 units below the shot position.
-			pos.y -= 0.3f;
-			m_GrenadeModel.transform.position =  pos;  // ModelManager にもたせたstageGedgetのポジションがずれているため再調整
-			// Init needs this controller and the camera so the grenade can call back and orient
-			// its blast box.
-			grenade.Init(this, m_MainCamera, m_ExEffectList.value2, m_ExEffectList.value3);
+			ThrowGrenade();
+		} else {
+			HoldThrow();
 		}
 		// Decrements the separate counter panel. The button's own count is decremented in its
 		// click handler.
@@ -167,12 +259,22 @@
 	
 	private void Update()
 	{
+		if (!m_IsThrowHeld) {
+			return;
+		}
+		// A load that never answers must not keep the hunt locked.
+		m_HeldTime += Time.deltaTime;
+		if (m_HeldTime >= THROW_HOLD_LIMIT) {
+			CancelHeldThrow();
+		}
 	}
 	#endregion
 
 	#region UI Event Handlers
 	public void OnTimeUp()
 	{
+		// No held throw may go out after the end. The timer has run out, so it is not resumed.
+		m_IsThrowHeld = false;
 		// When time runs up, the key-message component on the active button is disabled.
 		UIPSP2KeyMessage uiPsp2Key = Button.GetComponent< UIPSP2KeyMessage >();
 		uiPsp2Key.enabled = false;
@@ -198,20 +300,7 @@
 		int huntID = GameMng.Inst.HuntInfo.GetHuntStageInfo().HuntID;
 		m_ExEffectList = ZALDENEXApp.SharedInstance.ParamManager.GetTmHuntExtensionEffectList(huntID, 0);
 		
-		// The model name is the gimmick stage plus an asset suffix. Grenade is added to the loaded
-		// base, so every instance carries it.
-		string objName = m_Stage.ToString() + HuntAssetDefine.METROEX_OBJ_NAME[0];
-		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, objName, (int idx, GameObject modelObj) =>
-			{
-				if (modelObj != null) {
-					//アセット
-					m_GrenadeModelBase = modelObj;
-					m_GrenadeModelBase.AddComponent< Grenade >();
-					m_Init = true;
-				} else {
-
-				}
-			});
+		LoadGrenadeModel(1);
 		// The UI starts hidden until SetDisplay(true) is called.
 		InVisible();
 	}
